The two Android sharing paths in NativeShare each build their own ACTION_SEND intent and chooser: the same Intent class lookup, setAction, EXTRA_TEXT extra, UnityPlayer activity lookup and startActivity call appear twice. The "Select ..." chooser title is also typed in three places. The share coroutine checks for the screenshot file again right after a loop that only exits once the file exists. A fix to one share path can easily miss the other. The intent and chooser setup should live in one place, and the screenshot and text shares should behave exactly as they do now.

NativeShare has two ways to hand content to Android. ShareText sends plain text. ShareScreenshot sends a PNG file URI together with text. Both start by creating an AndroidJavaClass for android.content.Intent and a fresh Intent object, then call setAction with ACTION_SEND. Both call setType and put the share text under EXTRA_TEXT. The only differences are the MIME type and, for the screenshot, an extra EXTRA_STREAM Uri. After that, both methods repeat the same four lines word for word: look up com.unity3d.player.UnityPlayer, read currentActivity, wrap the intent with createChooser and the subject, and call startActivity.

So most of each method is copied. Suppose a maintainer needs to change how the chooser starts, for example to add a flag or catch a Java exception. They would have to find and change both copies the same way. A change to one copy only would make the screenshot share and the text share behave differently without anyone noticing.

The "Select ..." default title has the same problem. It is the default value of ShareText's subject parameter and of ShareScreenshot's subject parameter, and ShareCoroutine also passes it as a literal. Three copies of one string can drift apart.

I will split the shared work into two private static helpers. The first creates the Intent object and sets the action, the MIME type and EXTRA_TEXT, then returns the intent. The second finds the current activity, builds the chooser with the subject and starts it. Both take the Intent AndroidJavaClass as a parameter, so each share method creates that class once and uses it for both helpers and for its own GetStatic calls. After this, ShareText is three lines long: create the class, build a text/plain intent, start the chooser. ShareScreenshot builds an image/png intent with the helper, adds its EXTRA_STREAM Uri from the "file://" path as before, and starts the chooser.

I also considered a different design: make ShareText a call to ShareScreenshot with a null image path, and skip the stream extra when the path is null. I rejected it. It would give ShareScreenshot a branch, make the text path depend on a method named for screenshots, and hide the MIME type behind a condition. Two small helpers, each doing one step, are easier to read.

The screenshot intent's call order changes. Today it runs setAction, then EXTRA_STREAM, then setType, then EXTRA_TEXT. After the change it runs setAction, setType, EXTRA_TEXT, then EXTRA_STREAM. This makes no difference on Android. Extras are stored in a keyed bundle, so their order does not matter. setType only clears the intent's data URI, not its extras, and the stream goes in as an extra, not as data. Whatever app the user picks gets the same action, type, text and stream.

For the title, I add a private const string DefaultSubject with the value "Select ...". I use a const and not a static readonly field because C# only allows compile-time constants as default parameter values. Both subject parameters and the coroutine's call then use this one constant. ShareText stays public with the same parameter list. Its default is still the text "Select ...". The line in UIScreenController passes "Select ..." explicitly, and that call still compiles and still produces the same chooser title.

In ShareCoroutine, the while loop polls File.Exists(screenShotPath) once per frame. If more than 5.0 seconds of real time pass since startTime, it exits with yield break. So the loop only falls through when File.Exists has just returned true. The if (File.Exists(screenShotPath)) right after it is therefore always true, except in the tiny window where the file is deleted between two calls in the same frame, which TakeScreenshot would not do mid-frame. I will remove that check, call ShareScreenshot directly, and add a one-line comment explaining why no second check is needed. The timeout and the yield break stay as they are.

Two examples. First, UIScreenController calls ShareScreenshotWithText("Hey! I scored 42 in #Game! ..."), and the file appears on the third frame. Today the loop ends, the redundant check passes, and ShareScreenshot runs. It creates an Intent with ACTION_SEND, a Uri for "file://" plus the persistent path plus "/screenshot.png" under EXTRA_STREAM, type image/png, the score text under EXTRA_TEXT, and a chooser titled "Select ...". After the change the same intent is built, with the stream extra added last, and the same chooser appears. Second, ShareText("Play this " + url, "Select ...") produces a text/plain ACTION_SEND with that string under EXTRA_TEXT and a "Select ..." chooser, both before and after. Only the place where those calls are written changes.

Other parts stay untouched. TakeScreenshot, CaptureScreenAndShare and ShareScreenshotWithText keep their bodies, and the singleton handling in Awake stays. ShareScreenshot keeps its unused url parameter, because the coroutine passes string.Empty for it and removing it is outside this cleanup. The header comment says both sharing helpers build an ACTION_SEND intent, wrap it in a chooser and start it from the current activity. That is still true, but I will reword the sentence to say this now happens through one shared pair of helpers, so the comment matches the new layout.

A test on an Android device or with a mocked Java bridge should check the following. The text share still sends MIME type text/plain with the exact string under EXTRA_TEXT. The screenshot share sends image/png with both EXTRA_TEXT and an EXTRA_STREAM Uri that starts with "file://". A call without an explicit subject still gets the "Select ..." chooser title. A capture that never produces a file within the 5.0 second timeout still ends without opening a chooser.

@@ -3,8 +3,8 @@
  * through an Android send-intent chooser. TakeScreenshot deletes any old file first, so the share
  * coroutine, which polls until the file exists, cannot pick up an old image. CaptureScreenAndShare
  * chains the capture and the wait. ShareScreenshotWithText only waits, so it depends on a capture
- * that has already started. Both sharing helpers build an ACTION_SEND intent, wrap it in a chooser
- * titled with the subject and start it from the current Unity activity.
+ * that has already started. Both sharing methods build their ACTION_SEND intent and start a chooser
+ * titled with the subject from the current Unity activity through one shared pair of helpers.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +22,11 @@
     /// </summary>
     static string ScreenshotName = "screenshot.png";
     private static string screenShotPath;
+
+    /// <summary>
+    /// The chooser title used when a caller does not pass its own subject.
+    /// </summary>
+    private const string DefaultSubject = "Select ...";
 
     #endregion Fields
 
@@ -68,10 +73,8 @@
             yield return null;
         }
 
-        if (File.Exists(screenShotPath))
-        {
-            ShareScreenshot(text, screenShotPath, string.Empty, "Select ...");
-        }
+        // The loop only ends normally once the file exists, so no second check is needed.
+        ShareScreenshot(text, screenShotPath, string.Empty, DefaultSubject);
     }
 
     public void ShareScreenshotWithText(string text)
@@ -79,37 +82,46 @@
         StartCoroutine(ShareCoroutine(text));
     }
 
-    public void ShareText(string shareText, string subject = "Select ...")
+    public void ShareText(string shareText, string subject = DefaultSubject)
     {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        AndroidJavaObject intentObject = CreateSendIntent(intentClass, "text/plain", shareText);
 
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
-        currentActivity.Call("startActivity", jChooser);
+        StartChooser(intentClass, intentObject, subject);
     }
 
-    private static void ShareScreenshot(string shareText, string imagePath, string url, string subject = "Select ...")
+    private static void ShareScreenshot(string shareText, string imagePath, string url, string subject = DefaultSubject)
     {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaObject intentObject = CreateSendIntent(intentClass, "image/png", shareText);
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         // The image goes into the intent as a file URI built from the absolute path.
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        StartChooser(intentClass, intentObject, subject);
+    }
+
+    /// <summary>
+    /// Builds an ACTION_SEND intent of the given MIME type that carries the share text.
+    /// </summary>
+    private static AndroidJavaObject CreateSendIntent(AndroidJavaClass intentClass, string mimeType, string shareText)
+    {
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject>("setType", mimeType);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
+        return intentObject;
+    }
+
+    /// <summary>
+    /// Wraps the intent in a chooser titled with the subject and starts it from the current Unity activity.
+    /// </summary>
+    private static void StartChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string subject)
+    {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
